Target methods that do asynchronous work are not handled properly. When a page event reaches a method returning `Task` or `Task<T>`, the task object itself is treated as the return value and serialized for the page, and a pool thread is tied up for the whole run.

Such methods should work like synchronous ones. The page receives the finished result alone, or nothing when the task has none. Events must still be handled strictly one at a time in arrival order, so the next waits until the previous task has finished. Synchronous methods, dropped failures and the existing public methods should keep working.

The handler takes whatever the target method returns, checks it against null, and serializes anything that is not null. That is right for a bool or an object, but a method declared to return `Task<bool>` hands back the task, which is never null in practice. So the serializer is given the task and not the bool. Nothing between the call and `JsonConvert.SerializeObject(res)` asks whether the work has finished.

The documented example shows the difference. Event saveFile with data {"0":"fileSaved","1":"a.txt"} calls `SaveFile("a.txt")`, and if that returns true the page gets `callHubMethod('fileSaved', true)`. Make `SaveFile` return `Task<bool>` and `res` is the task. The serializer then walks its public members, so at best the page gets an object with entries such as `Id`, `Status` and a nested `Result`, and reading `Result` blocks the thread until the work is over. With the new lines `res` is the awaited value, `true`, and the page gets the same call as in the synchronous case.

A method returning plain `Task` is worse off. It means "no result", yet the null check lets it through as if it had returned a value, and the comment beside the check says a value-returning method needs data with a "0" entry naming the page event. A fire-and-finish method has no reason to receive one. It should behave as a void method does, so its awaited outcome has to be null.

The smallest repair would be to spot a task in `ProcessEvent` and block on it. That fixes the value but leaves the other half of the problem: the `DoWork` loop is synchronous, so a pool thread sits idle through every download or database call a target awaits. Making the `DoWork` delegate async is not an option either, because `BackgroundWorker` would consider the work done at the first await, raise its completion, and clear `IsProcessing` while an event is still in progress. That would break the one-at-a-time promise this class exists for.

So I replace the worker with an async loop started through `Task.Run`. `IsProcessing` and the queue lock stay as the mechanism that admits only one run, which keeps the arrival side as it is: enqueue under the lock, start a run if none is going. Only the other side changes. Today the loop ends outside the lock and the completion handler must look at the queue again and perhaps restart the worker. In the new loop, finding the queue empty and clearing `IsProcessing` happen under the same lock, so a late event is either dequeued by the current run or sees the flag cleared and starts its own. The restart logic is no longer needed.

The lock is held only around the dequeue and never across the await. C# forbids awaiting inside a lock anyway, and it also means a page can go on queueing events while a long target method runs. Order holds because the loop does not take the second event until the first event's `ProcessEventAsync` has completed, including the script call that sends the result back.

Failures need care. At present an exception from `ProcessEvent` ends the `DoWork` run, the completion handler never looks at its `Error`, and the worker starts again if events remain. In effect the failing event vanishes and the rest go on. An uncaught exception in the new loop would be far worse, since it would end the run with `IsProcessing` still true and nothing would ever be processed again. I therefore catch around each event and carry on with the next, which gives the same visible outcome. Reporting failures to the host would be a separate feature, and I leave it alone.

The unwrapping belongs in `MethodDelegator`, because that is where the method's declared return type can be looked up. I add `CallMethodAsync` next to `CallMethod` and let it call the existing method for lookup, argument mapping and invocation. `CallMethod` keeps its signature and its results. The tests I know of call it directly and expect a plain `Exception` from a `Greet` call, so it is not something to reshape for this purpose.

The decision rests on the declared type and not on the type of the object that comes back. An async method declared as plain `Task` may in fact return an object deriving from `Task<TResult>` with a framework-internal placeholder as its result. Looking for `Result` on the runtime object would find that placeholder and send it to the page. `GetProperty("Result")` on the declared type gives null for `Task` and the right property for `Task<bool>`, which is exactly the distinction wanted. It costs a second `GetMethod` call, but by then `CallMethod` has already resolved the same name and produced a value, so the second lookup cannot newly fail.

Some edges fall out of this. A method that returns a null task is treated like a void one, because the null check comes before the await. A method declared as `object` that happens to return a task keeps its present treatment. `ValueTask` is not covered either, as it may not exist on the framework in use. An `async void` method still cannot be waited for, since it returns nothing to wait on. When an async target throws after its first await, the exception comes out of the await unwrapped, though for queued events it is dropped in either case.

`ProcessEvent` is public and synchronous, so it stays, as a thin wrapper that waits for the async version with `GetAwaiter().GetResult()`. That rethrows the original exception and not an `AggregateException`, so a direct caller sees the same exception types for synchronous targets. A synchronous target also still runs on the caller's thread, because nothing is awaited before it is invoked. The one hazard is a direct caller on a UI thread whose async target wants to resume on that thread: it would wait for itself. The queue does not go through the wrapper, so I note this in a comment and leave it there.

`BackgroundWorkerSetup` is public too and keeps its name, even though there is no worker left to set up. It now starts a run if none is going. The constructor calls it after subscribing, and since an event may already have arrived and started a run by then, checking the flag under the lock is the right thing. Calling it a second time currently adds another pair of handlers and throws if the worker is busy; with the new body it is harmless.

One consequence I accept is that a target whose task never completes stalls every later event. That follows from strict ordering, and a synchronous method that never returns does the same today. A target that awaits something only a later page event can deliver would also hang, so such designs have to avoid waiting inside the handler. A timeout would be a policy choice that nothing in this class hints at.

Tests should pin the value and the order. A target returning `Task<bool>` should lead to a script carrying a bare `true`, and one returning `Task` should lead to no script at all, even with data lacking a "0" entry. For order, an event whose task is held open by a `TaskCompletionSource` should keep a second, instant event from running until it is released. A throwing async target followed by a good event should show the second still being handled, and an event fired after the queue has run dry should start a fresh run.

@@ -1,14 +1,15 @@
 /*
  * Turns page events arriving through an EventListenerHost into calls on a .NET object. Each event
- * is queued, a single BackgroundWorker drains the queue in arrival order, and MethodDelegator
- * invokes the public method whose name is the event name with its first letter capitalized,
- * mapping JSON values onto its parameters. A non-null return value is serialized and sent back to
- * page script through callHubMethod. The queue lock and IsProcessing together keep at most one
- * worker run going at a time.
+ * is queued, a single run on the thread pool drains the queue in arrival order, and
+ * MethodDelegator invokes the public method whose name is the event name with its first letter
+ * capitalized, mapping JSON values onto its parameters. A returned Task is awaited before the next
+ * event is taken. A non-null return value or task result is serialized and sent back to page
+ * script through callHubMethod. The queue lock and IsProcessing together keep at most one run
+ * going at a time.
  */
 using System.Linq;
-using System.ComponentModel;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 namespace Ixvatro.WebComponentHost.Server
 {
@@ -29,17 +30,16 @@
         EventListenerHost _browser;
         T _instance;
         ConcurrentQueue<BrowserEventArgs> BrowserEventQueue = new ConcurrentQueue<BrowserEventArgs>();
-        BackgroundWorker bw = new BackgroundWorker();
         
         /// <summary>
-        /// True from a worker start until the completion handler finds the queue empty; it is
-        /// tested and cleared under the queue lock.
+        /// True from the start of a run until that run finds the queue empty; it is tested, set
+        /// and cleared under the queue lock.
         /// </summary>
         bool IsProcessing;
 
         /// <summary>
-        /// Subscribes first and then wires the worker, whose setup starts one run on an empty
-        /// queue.
+        /// Subscribes first and then starts a run, unless an event that has already arrived did
+        /// so.
         /// </summary>
         public HostEventHandler(T instance, EventListenerHost browser)
         {
@@ -51,9 +51,9 @@
 
         private void BrowserEventReceived(object sender, BrowserEventArgs eventArgs)
         {
-            // The enqueue and the IsProcessing check share a lock with the completion handler. An
-            // event added just as a run ends is therefore either seen by that handler or starts a
-            // new run itself.
+            // The enqueue and the IsProcessing check share a lock with the dequeue that ends a
+            // run. An event added just as a run ends is therefore either taken by that run or
+            // starts a new one itself.
             lock (this.BrowserEventQueue)
             {
                 this.BrowserEventQueue.Enqueue(eventArgs);
@@ -67,51 +67,73 @@
         private void StartBackgroundWorker()
         {
             this.IsProcessing = true;
-            // RunWorkerAsync throws if the worker is still busy, and IsProcessing is what prevents
-            // a second start.
-            this.bw.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Adds a new pair of handlers on every call; the constructor calls it once.
+            // Callers hold the queue lock and have seen IsProcessing false, which is what prevents
+            // a second run. The run itself goes to the thread pool.
+            Task.Run(() => this.DrainQueueAsync());
+        }
+
+        /// <summary>
+        /// Starts a run unless one is already going; the constructor calls it once.
         /// </summary>
         public void BackgroundWorkerSetup()
         {
-            bw.DoWork += new DoWorkEventHandler(
-                delegate (object o, DoWorkEventArgs args)
-                {
-                    // Runs on a pool thread and processes events one at a time, oldest first.
-                    while (this.BrowserEventQueue.TryDequeue(out var browserEvent))
+            lock (this.BrowserEventQueue)
+            {
+                if (!this.IsProcessing)
+                {
+                    this.StartBackgroundWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One run: processes events one at a time, oldest first, until the queue is empty. No
+        /// thread is held while a target method awaits.
+        /// </summary>
+        private async Task DrainQueueAsync()
+        {
+            while (true)
+            {
+                BrowserEventArgs browserEvent;
+                lock (this.BrowserEventQueue)
+                {
+                    // Finding the queue empty and clearing the flag are one step under the lock,
+                    // so no event can slip in between them.
+                    if (!this.BrowserEventQueue.TryDequeue(out browserEvent))
                     {
-                    this.ProcessEvent(browserEvent);
+                        this.IsProcessing = false;
+                        return;
                     }
-                });
-
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
-                delegate (object o, RunWorkerCompletedEventArgs args)
-                {
-                lock (this.BrowserEventQueue)
-                {
-                    // an event queued after the loop ended, while this worker was still busy, starts it again
-                    this.IsProcessing = false;
-                    if (!this.BrowserEventQueue.IsEmpty)
-                    {
-                        this.StartBackgroundWorker();
-                    }
-                }
-                });
-
-            // The queue is normally empty here, so this first run ends at once and clears
-            // IsProcessing.
-            this.StartBackgroundWorker();
+                }
+
+                try
+                {
+                    await this.ProcessEventAsync(browserEvent).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A failed event is dropped. Letting the exception out would end the run with
+                    // IsProcessing still set, and no later event would be processed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes one event and returns when the target method, including any Task it returns,
+        /// has finished. The calling thread is blocked meanwhile, so it must not be one that the
+        /// target method needs in order to resume after an await.
+        /// </summary>
+        public void ProcessEvent(BrowserEventArgs eventArgs)
+        {
+            this.ProcessEventAsync(eventArgs).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// For example, event saveFile with data {"0":"fileSaved","1":"a.txt"} calls
-        /// SaveFile("a.txt") on the instance. If that returns true, the page gets
-        /// callHubMethod('fileSaved', true).
-        /// </summary>
-        public void ProcessEvent(BrowserEventArgs eventArgs)
+        /// SaveFile("a.txt") on the instance. If that returns true, or a Task whose result is
+        /// true, the page gets callHubMethod('fileSaved', true).
+        /// </summary>
+        private async Task ProcessEventAsync(BrowserEventArgs eventArgs)
         {
             string name = eventArgs.EventName;
             // An empty event name makes First throw.
@@ -127,8 +149,8 @@
 
             MethodDelegator<T> delegator = new MethodDelegator<T>(this._instance);
 
-            var res = delegator.CallMethod(methodName, eventArgs.Data, json);
-            if (res != null)//if null, just return (this is a void method)
+            var res = await delegator.CallMethodAsync(methodName, eventArgs.Data, json).ConfigureAwait(false);
+            if (res != null)//if null, just return (this is a void method or a Task without a result)
             {
                 var resultJson = JsonConvert.SerializeObject(res);
                 // A method that returns a value needs data with a "0" entry naming the event on
@@ -157,6 +179,35 @@
         public MethodDelegator(T instance)
         {
             _instance = instance;
+        }
+
+        /// <summary>
+        /// Calls the method as CallMethod does and, if it is declared to return a Task, waits for
+        /// that task. The outcome is then the task's result, or null for a Task without one, which
+        /// is what a void method gives.
+        /// </summary>
+        public async Task<object> CallMethodAsync(string methodName, string data, JContainer json)
+        {
+            object returned = this.CallMethod(methodName, data, json);
+            if (returned == null)
+            {
+                return null;
+            }
+
+            // The declared type decides, because the object behind a method declared as plain Task
+            // can be a Task<TResult> with a result type internal to the framework.
+            Type returnType = typeof(T).GetMethod(methodName).ReturnType;
+            if (!typeof(Task).IsAssignableFrom(returnType))
+            {
+                return returned;
+            }
+
+            // An exception stored in the task is rethrown here as it is, without a
+            // TargetInvocationException around it.
+            await ((Task)returned).ConfigureAwait(false);
+
+            PropertyInfo result = returnType.GetProperty("Result");//only Task<TResult> has one
+            return result == null ? null : result.GetValue(returned, null);
         }
 
         public object CallMethod(string methodName, string data, JContainer json)
